Log uploads can stall for a very long time on a player whose clock has been wrong. If the clock once ran ahead and is then corrected, the last upload time or the service start time lies in the future, and no upload is due until the clock has passed that moment plus the usual wait. With a clock that was a year ahead, that means a year without uploads. A corrected clock should delay uploads by no more than the normal first-upload wait. Players with a sound clock must keep their present schedule, and the class description should state correctly when an initial upload applies.

Check compares the signal time with one computed moment. For an initial upload that moment is _serviceStartTimeUtc plus _initialInterval, otherwise it is lastUploadTime plus _interval. Both formulas assume that the recorded time lies in the past. Nothing tests that, so a recorded time from a clock that ran ahead is taken at face value and pushes the due moment just as far ahead.

The last upload time is the more persistent half of the problem. Callers pass in a stored device status value saying when logs were last sent, so it probably survives a restart, and restarting the service would not help. IsInitialUpload only asks whether lastUploadTime is earlier than _serviceStartTimeUtc. A time in the future is never earlier than a sane start time, so it counts as an ordinary upload from this run and gets the full interval on top.

Take an interval of 10 minutes, an initial delay of 4 minutes, a service start at 2024-03-01 11:45 and a signal at 2024-03-01 12:00, with a last upload recorded as 2025-03-01 12:00. Today InitialUpload is false, the due moment is 2025-03-01 12:10, and Check returns false for a year. With the new rule the recorded time is far ahead of the signal, so the upload counts as initial, the due moment is 11:49 and Check returns true.

The service start has the same weakness when the clock is corrected while the service runs. Suppose it starts at 2025-03-01 12:00 by the wrong clock, no last upload is known, and the next signal carries 2024-03-01 12:00. Today the due moment is 2025-03-01 12:04. I want the run to count as starting at that first corrected signal, which gives 2024-03-01 12:04. The field is not readonly, so Check can move it, and the delay already chosen in _initialInterval is simply applied again from the new start.

I treat an implausible last upload time as an initial upload because the class already has that path for a last upload that is not known, and a time that cannot be right tells us no more than a missing one. The alternative of clamping lastUploadTime to the signal time does not work: Check would clamp again on every signal, the due moment would slide along with the clock, and the upload would still never happen. Rejecting the value with an exception would only turn a delay into a failure at the caller.

A strict comparison with the signal time would be wrong, though. A signal can be slightly older than an upload that has just finished, and then a perfectly good time would look as if it came from the future. Since the initial wait is usually long over by then, Check would ask for a second upload straight away. So I allow a lead of five minutes in ClockTolerance. A lead of exactly five minutes is still accepted, and within that margin the due moment stays lastUploadTime plus _interval as it is now, so the extra wait is at most those five minutes.

The tolerance creates one trap. Say the signal is at 12:00, the recorded upload at 12:06 and the initial wait is over: the upload is due at once. If that attempt fails, the recorded time stays at 12:06, and at 12:02 it is only four minutes ahead. Judged afresh, it would become acceptable again and Check would fall silent until after 12:16. For that reason _distrustedUploadTime remembers the rejected value, and the verdict holds until a different, plausible time is recorded. Once a successful upload stores a new time, the memory clears itself and the ordinary interval applies.

The order inside Check matters. The start time has to be corrected first, because both IsInitialUpload and the due moment read it. The trust test then comes before IsInitialUpload in the condition, so it runs on every call and its memory is kept up to date whatever the second test would say. I compare by subtracting the two DateTime values, since a difference always fits in a TimeSpan, while adding a margin to an extreme date could overflow.

There is a cost. If the clock steps back by an hour in a long run, an upload made half an hour earlier is suddenly in the future and a new one is due immediately. That is one early upload, after which the schedule is normal, and I prefer it to a stall of unknown length. Check also now changes state, both in the start time and in the remembered value. It is probably called from a single signal handler, but whether two threads ever share one checker still has to be checked.

The class description needs attention too. Its last condition says that an initial upload applies when the last and the current upload are both in the same service execution, which is the reverse of what IsInitialUpload tests. I correct that condition and describe the two clock rules beside it. The constructor and Check keep their signatures, so callers compile as before.

Tests should pin down both examples above, a lead of exactly five minutes against one slightly larger, and the sequence in which a rejected time comes within tolerance but stays rejected. They should also record a fresh time afterwards and confirm that Check then waits the whole interval. One case with a sound clock should show the same due moment as today, with the boundary itself still not due.

@@ -9,8 +9,11 @@
     /// - not relative to the status signal time. The failover player will hit the
     /// initial upload if:
     ///   - The last successful upload is not known, OR
-    ///   - The last successful and the current upload are both in the
-    ///     same service execution
+    ///   - The last successful upload was made before this service execution, OR
+    ///   - The last successful upload lies ahead of the signal time by more than
+    ///     the clock tolerance, so its time cannot be right
+    /// If the clock is set back behind the service start, the service execution counts
+    /// as starting at the first signal after that.
     /// </summary>
     public class UploadTimeChecker
     {
@@ -22,10 +25,25 @@
         private readonly String _actionName;
 
         /// <summary>
-        /// This initializer is always overwritten by the constructor.
+        /// This initializer is always overwritten by the constructor. Check moves the value back
+        /// once the signal time falls behind it by more than ClockTolerance.
         /// </summary>
         DateTime _serviceStartTimeUtc = DateTime.UtcNow;
         readonly TimeSpan _initialInterval;
+
+        /// <summary>
+        /// How far a recorded time may lie ahead of the signal time before the clock is taken to
+        /// have been set back. A signal can be slightly older than an upload that has just
+        /// finished, so a small lead is normal.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The last upload time that was found ahead of the clock, or null if the known one is
+        /// usable. It is kept until another upload time is recorded, so that the verdict does
+        /// not change when the clock catches up.
+        /// </summary>
+        private DateTime? _distrustedUploadTime;
 
         public UploadTimeChecker(TimeSpan interval, DateTime serviceStartTimeUtc, String actionName)
         {
@@ -64,12 +82,20 @@
                 _initialInterval = InitialMax + RandomTradeoff;
             }
         }
+
+        /// <summary>
+        /// Returns true if an upload is due at signalTime. A last upload or service start that
+        /// lies ahead of signalTime by more than ClockTolerance does not hold the upload back.
+        /// </summary>
         public bool Check(DateTime signalTime, DateTime lastUploadTime)
         {
             // Comparisons are in UTC. lastUploadTime is used as given, so it is expected to be UTC
             // already.
             DateTime currentTime = signalTime.ToUniversalTime();
-            bool InitialUpload = IsInitialUpload(lastUploadTime);
+            // The start time must be corrected first, the decisions below depend on it.
+            FollowClockSetBack(currentTime);
+            bool InitialUpload = !IsUploadTimeTrusted(lastUploadTime, currentTime)
+                || IsInitialUpload(lastUploadTime);
             DateTime validForSignalTime = (InitialUpload) ? _serviceStartTimeUtc + _initialInterval : lastUploadTime + _interval;
             // Strictly after: an upload is not due at exactly the boundary time.
             bool timeToUpload = currentTime > validForSignalTime;
@@ -98,5 +124,33 @@
             // known, counts as the initial upload.
             return lastUploadTime < _serviceStartTimeUtc;
         }
+
+        private bool IsUploadTimeTrusted(DateTime lastUploadTime, DateTime currentTime)
+        {
+            if (IsAheadOfClock(lastUploadTime, currentTime))
+            {
+                _distrustedUploadTime = lastUploadTime;
+            }
+            else if (_distrustedUploadTime != lastUploadTime)
+            {
+                // Another upload has been recorded since, and its time is plausible.
+                _distrustedUploadTime = null;
+            }
+            return _distrustedUploadTime == null;
+        }
+
+        private void FollowClockSetBack(DateTime currentTime)
+        {
+            if (IsAheadOfClock(_serviceStartTimeUtc, currentTime))
+            {
+                // The initial delay starts again from the corrected time.
+                _serviceStartTimeUtc = currentTime;
+            }
+        }
+
+        private static bool IsAheadOfClock(DateTime recordedTime, DateTime currentTime)
+        {
+            return recordedTime - currentTime > ClockTolerance;
+        }
     }
 }
